A text edit can be derived from two strings, but nothing can be done with it afterwards. There is no way to replay it on a text, obtain the edit that takes it back, or learn where a caret or selection ends up once it has happened. Listeners of the changing event get only the proposed result, not the edit behind it. Make edits usable for all of this, including edits over backwards ranges, and reject an edit that does not fit the text. Existing ways of building edits, ranges and event arguments must behave as before.

The edit type here is a description with no behaviour. Differ turns two strings into a start, a replaced length and a new text, and the Range property exposes the first two as a span. After that, whoever holds the value has to know by hand how to cut the old text, paste the new one in and shift everything behind it. That arithmetic belongs with the type that defines what the three numbers mean.

The documented example shows the gap well. For "abcde" to "abXde", Differ gives (2, 1, "X"). Today the only way from that value back to "abXde" is for the caller to take "ab", append "X" and append the text from index 3. With the new ApplyTo, the same value applied to "abcde" concatenates exactly those three pieces and returns "abXde". This also gives Differ a contract worth stating in its comment: applying the result to the old string yields the new string.

Taking an edit back needs one thing the edit does not hold, which is the text it replaced. I could store that text in the struct, but the struct is marked Serializable and an extra field would change its serialized shape, besides making each edit carry text that most holders never need. So Invert takes the text from before the edit as an argument. For (2, 1, "X") on "abcde" it returns (2, 1, "c"), and applying that to "abXde" restores "abcde".

The pure insert is the other documented case: "abc" to "abbc" gives (2, 0, "b"). Its inverse on "abc" is (2, 1, ""), a plain deletion of one character. Nothing special is needed for it, because the inverse always covers the range the new text occupies and carries whatever was there before, even if that is an empty string.

Invert needs the span of the new text, so I expose it as ResultRange, and the difference in length as Delta. For (2, 1, "XYZ") the result range is (2, 3) and the delta is 2. A default value of the struct holds null text, so ResultRange counts that as length zero, and string.Concat already treats a null piece as empty. A default edit therefore replays as a change of nothing.

Backwards ranges are the subtle part. TextRange.Normalize exists because a length can be negative, and the Range setter copies a length as it stands, so an edit can carry one too. Every new member normalises before it computes. An edit (5, -3, "X") on "abcdefg" is read as start 2, length 3 and gives "abXfg", with a delta of -2. Skipping this step would cut at the wrong index. I leave the stored values alone, because Start and Length should keep returning what was put in.

An edit may also be replayed on the wrong text. Clamping it quietly would produce a plausible but wrong string, and an inverse built from it would then restore the wrong thing. I prefer an ArgumentOutOfRangeException that names source. The check compares the length with source.Length minus the start instead of adding start and length, so a huge length cannot overflow past it. A null source is read as an empty string, which suits a text box with nothing in it yet.

Positions come next. One in front of the replaced span stays put, and one behind it moves by the delta. The two ends of a non-empty replaced span are equally clear: the start remains the start, and the end becomes the end of the new text. Only two cases are ambiguous: a position strictly inside the replaced span, and a position exactly where a pure insertion happens. For those MapPosition takes a flag that says whether to land behind or in front of the new text. With (2, 0, "b"), position 2 maps to 3 with the flag set and to 2 without it.

I considered a single fixed rule instead of the flag, but a selection needs opposite answers at its two ends. Text inserted right at the start of a selection should not join it, so the start has to move behind it, while text inserted right at the end should leave the end where it is. TextRange.Track makes that choice once, so that callers do not each have to get it right.

Track also has to cope with a range that disappears. If a selection (3, 1) lies wholly inside an edit (2, 4, "XY"), the start maps to 4 and the end to 2, which would be a backwards range. Pulling the end up to the start gives an empty range at 4, right behind the new text. The same rule gives a caret the usual typing behaviour: an empty range at 2 with "b" inserted there becomes an empty range at 3. When an edit replaces exactly the selected span, the selection covers the replacement.

Track is static and normalises its input, the way Union does, so the result never has a negative length. The direction of a backwards selection is lost in the process. That matches the neighbouring helpers, and a caller that cares about direction can map its two ends separately with MapPosition.

The event arguments hold a result string and a flag, so a handler that wants to know what is being typed has to diff the strings itself. I add a constructor that takes the current text and the edit, and works the result out from them so the two cannot disagree. The Changing property is nullable. Arguments built from a result alone return null there, because an empty edit would wrongly claim that nothing changes. The two present constructors keep their parameters and assign nothing new.

The rest of the program already builds edits through the constructor with start, length and text, and returns TextChanging.Empty when merging for undo. Both stay exactly as they are. I also leave merging itself out, since the undo code has its own routine for it and a second one here would only compete with it. The undo code could probably use Invert later, but whether it fits has to be checked there.

Tests should pin the round trip first: for pairs with an insert, a delete, a replacement and equal strings, applying the Differ result gives the new string, and applying the inverse gives the old one back. After that come the backwards edit on "abcdefg", an edit reaching past the end of the text, and MapPosition at both ends of a replaced span and at an insertion point. For Track I would check a selection (6, 2) behind the edit (2, 1, "XYZ"), which should become (8, 2), then a swallowed selection and a caret at the insertion point. Last, the event arguments should report the computed result together with the edit, and null when they are given only a result.

@@ -1,8 +1,10 @@
 /*
  * Defines the text-edit value types used by the document: TextChanging describes one edit as a
- * start, a replaced length and new text. TextRange is a start/length span with normalising,
- * intersection and union helpers. TextChangingEventArgs carries a proposed result string and
- * whether the change can be cancelled. Differ derives a TextChanging by trimming the common prefix
+ * start, a replaced length and new text, and can replay that edit on a text, build the edit that
+ * takes it back and map positions across it. TextRange is a start/length span with normalising,
+ * intersection, union and edit-tracking helpers. TextChangingEventArgs carries a proposed result
+ * string, the edit that leads to it when that is known, and whether the change can be
+ * cancelled. Differ derives a TextChanging by trimming the common prefix
  * and suffix of two strings.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.Documents
@@ -11,12 +13,16 @@
 
     /// <summary>
     /// Adds the proposed resulting text and a cancellable flag to CancelEventArgs. The
-    /// parameterless form has an empty result and is cancellable.
+    /// parameterless form has an empty result and is cancellable. When built from a text and an
+    /// edit, the edit is available as well.
     /// </summary>
     internal class TextChangingEventArgs : System.ComponentModel.CancelEventArgs
     {
         private readonly string _result;
         private readonly bool _canBeCanceled;
+        // Stays null when only the result is known.
+        private readonly TextChanging? _changing;
+
         public TextChangingEventArgs()
         {
             this._result = string.Empty;
@@ -31,6 +37,16 @@
         }
 
         /// <summary>
+        /// Takes the current text and the edit about to be made to it. Result is the text after
+        /// the edit, so the two always agree.
+        /// </summary>
+        public TextChangingEventArgs(string source, TextChanging changing, bool canBeCanceled)
+            : this(changing.ApplyTo(source), canBeCanceled)
+        {
+            this._changing = changing;
+        }
+
+        /// <summary>
         /// Gets the resulting text.
         /// </summary>
         public string Result
@@ -43,8 +59,20 @@
             get { return this._canBeCanceled; }
         }
 
+        /// <summary>
+        /// Gets the edit that leads to Result, or null when only the result was supplied.
+        /// </summary>
+        public TextChanging? Changing
+        {
+            get { return this._changing; }
+        }
+
     }
 
+    /// <summary>
+    /// One edit of a text: Length characters from Start are replaced with Text. A negative Length
+    /// is kept as given, but is read as the normalised range wherever the edit is applied.
+    /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Start={_start}, Length={_length}, Text={_text}")]
     internal struct TextChanging
@@ -90,6 +118,28 @@
             set { this.Start = value.Start; this.Length = value.Length; }
         }
 
+        /// <summary>
+        /// Gets the range that the new text occupies once the edit is made. Example: (2, 1, "XYZ")
+        /// gives (2, 3).
+        /// </summary>
+        public TextRange ResultRange
+        {
+            get
+            {
+                // The null text of a default(TextChanging) counts as no text.
+                return new TextRange(TextRange.Normalize(this.Range).Start,
+                    this._text == null ? 0 : this._text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets how much longer the text becomes. It is negative when the text gets shorter.
+        /// </summary>
+        public int Delta
+        {
+            get { return this.ResultRange.Length - TextRange.Normalize(this.Range).Length; }
+        }
+
         public string Text
         {
             get { return this._text; }
@@ -105,7 +155,7 @@
         /// <summary>
         /// Example: "abcde" to "abXde": the prefix match stops at 2, the suffix match counts 2, so
         /// the result is (2, 1, "X"). For "abc" to "abbc": prefix 2, suffix 1, so the result is (2,
-        /// 0, "b"), a pure insert.
+        /// 0, "b"), a pure insert. Calling ApplyTo on the result with oldString gives newString.
         /// </summary>
         public static TextChanging Differ(string oldString, string newString)
         {
@@ -153,6 +203,46 @@
             return new TextChanging(firstDifferStart, oldStringEnd - firstDifferStart,
                 newString.Substring(firstDifferStart, newStringEnd - firstDifferStart));
         }
+
+        /// <summary>
+        /// Returns the given text with this edit made to it. Example: (2, 1, "X") on "abcde" gives
+        /// "abXde". A null text is read as an empty one.
+        /// </summary>
+        public string ApplyTo(string source)
+        {
+            if (source == null)
+                source = string.Empty;
+
+            TextRange replaced = this.GetReplacedRange(source);
+            return string.Concat(source.Substring(0, replaced.Start), this._text,
+                source.Substring(replaced.End));
+        }
+
+        /// <summary>
+        /// Returns the edit that takes this one back. The source is the text before this edit,
+        /// because the edit itself does not hold the text it replaces. Example: (2, 1, "X") on
+        /// "abcde" gives (2, 1, "c").
+        /// </summary>
+        public TextChanging Invert(string source)
+        {
+            if (source == null)
+                source = string.Empty;
+
+            TextRange replaced = this.GetReplacedRange(source);
+            return new TextChanging(this.ResultRange,
+                source.Substring(replaced.Start, replaced.Length));
+        }
+
+        private TextRange GetReplacedRange(string source)
+        {
+            TextRange replaced = TextRange.Normalize(this.Range);
+            // Subtracting instead of using End keeps a huge length from overflowing.
+            if (replaced.Start < 0 || replaced.Start > source.Length ||
+                replaced.Length > source.Length - replaced.Start)
+                throw new ArgumentOutOfRangeException("source");
+            return replaced;
+        }
+
         public static bool IsEmptyAll(params TextChanging[] changings)
         {
             // A null array counts as empty, the same as an array whose entries are all empty.
@@ -165,6 +255,26 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns where a position of the old text lies after this edit. The flag decides only
+        /// the unclear cases, a position inside the replaced text or at the point of a pure
+        /// insert: true puts it behind the new text, false in front of it.
+        /// </summary>
+        public int MapPosition(int position, bool moveAfterText)
+        {
+            TextRange replaced = TextRange.Normalize(this.Range);
+
+            if (position < replaced.Start)
+                return position;
+            // The start of replaced text stays the start. Only a pure insert depends on the flag.
+            if (position == replaced.Start && (replaced.Length > 0 || !moveAfterText))
+                return position;
+            if (position >= replaced.End)
+                return position + this.Delta;
+
+            return moveAfterText ? this.ResultRange.End : this.ResultRange.Start;
         }
     }
 
@@ -229,6 +339,22 @@
                 return TextRange.FromStartEnd(a.Start > b.Start ? a.Start : b.Start, a.End < b.End ? a.End : b.End);
         }
 
+        /// <summary>
+        /// Returns where a range of the old text lies after an edit. Text inserted at either end
+        /// does not join the range. Example: (6, 2) after the edit (2, 1, "XYZ") gives (8, 2).
+        /// </summary>
+        public static TextRange Track(TextRange range, TextChanging changing)
+        {
+            range = TextRange.Normalize(range);
+            int start = changing.MapPosition(range.Start, true);
+            int end = changing.MapPosition(range.End, false);
+            // The ends cross when the edit swallows the range, or inserts at an empty one. Both
+            // leave an empty range behind the new text.
+            if (end < start)
+                end = start;
+            return TextRange.FromStartEnd(start, end);
+        }
+
         public static TextRange Union(TextRange a, TextRange b)
         {
             a = TextRange.Normalize(a);
